When one of the checked values on an EMS routing rule is rejected (action, description, frequency-threshold, message-name, severity or time-threshold), the check is never told which element it was for, so its error cannot say. It is also not certain that the previously stored value survives.

A rejected value should raise an ArgumentException that names the ems-routing-info element, the offending value and its type, and the expected type, and that keeps the original error as its inner exception. Very long values should be shortened in the text. The rule must keep what it held before. Accepted values must behave as they do today.

The six checked properties all work the same way at the moment. Each setter hands OntapiUtils.UpdateOntapiValueField a type, OntapiType.String or OntapiType.Int64, together with the incoming value, and passes its own backing field as an out argument. The two thresholds also pass their Specified flag as a second out argument. Nothing else goes into that call.

That is the root of the message problem. The check knows the value and the wanted type, but not the property or the XML element. Whatever it throws, the text can at best say that some value is not a good Int64 or String. With four properties sharing the String check and two sharing the Int64 one, the reader has to guess which one is meant, or dig through a stack trace.

The guess gets harder in practice because rules travel in groups. EmsRoutingGet exposes DesiredAttributes as an array of EmsRoutingInfo, and EmsRoutingModify keeps its QueryField as an array of them too. Code that fills several rules, each with two thresholds, gains little from an error that mentions only a type and perhaps a value.

There is a second weakness in the same lines. An out argument that points at a field writes through to that field as soon as the callee assigns it, even if the callee throws afterwards. So if the check clears its outputs before it tries the conversion, a failed set wipes the stored value. I still have to check whether it does that, but the setter should not depend on the answer. For a threshold it matters twice, since the element is emitted only while its flag is true: a flag reset on the way to a failure would silently drop a good threshold from the XML.

Take FrequencyThreshold holding 5 with its flag true, and then assign "often". Under the present line the check receives OntapiType.Int64 and "often", and the word frequency-threshold appears nowhere in the call. It probably throws, the message cannot name the element, and whether 5 is still there depends on the order of work inside the check. Under the new lines the caller gets an ArgumentException whose message begins "Cannot set 'frequency-threshold' of ems-routing-info to 'often' (System.String): the value is not accepted as Int64." and continues with the original message. The field still holds 5 and the flag is still true.

An accepted value takes the same path as before. Assigning 10 to TimeThreshold still goes through the Int64 overload with the same arguments in the same order, and the converted object and flag it produces are the ones that get stored. The only difference is that they pass through locals first, so whatever conversion the check does today carries on unchanged.

I considered teaching UpdateOntapiValueField to take a name. That would be the broader remedy, but the method is shared, and probably many other types call it, so changing its signature or its messages from here reaches much further than this one rule type. Catching the failure where the element name is known keeps the change local and leaves the shared check alone.

I also considered writing a try and catch into each of the six setters. That would repeat the same handling six times, and the wording would drift apart sooner or later. Two small private converters, one per checked type, keep each String setter to a single assignment and put the message in one place. The String setters get the keep-the-old-value behaviour for free, because the assignment to the field never happens when the converter throws. The Int64 setters need a local for the flag as well: passing the Specified field straight through as an out argument would bring back exactly the exposure I want to remove.

The exception type needs a decision. Rethrowing the original and tucking the element name into its Data dictionary would preserve the type, but hardly anyone looks there, and the displayed message would be as vague as before. ArgumentException fits a rejected property value. The cost is that a caller catching a specific type from the check today has to catch ArgumentException instead, or look at InnerException. That is a visible change, so it belongs in the request and not as a surprise.

I catch System.Exception and not a list of conversion errors, because the set of types the check raises is not established in these setters, and a list that is too short would let some failures out unnamed. Nothing is hidden by this: the original exception, with its type and stack, stays as the inner one. Its message is also appended to the new text, since many hosts print only the outermost message and any extra detail from the check would otherwise be lost.

Describing the value needs some care. Values coming from a script may arrive wrapped in a PSObject, and reporting that wrapper as the type would tell the user nothing. I unwrap it for the message only; the check still receives exactly the object the caller passed. A null is reported as the bare word null, without quotes, so it cannot be confused with a string that reads "null". An empty string comes out as a pair of quotes followed by System.String, which is visible enough.

Length is the other concern. A description can reasonably be a long text, and a whole file's contents can be assigned by mistake. I cap the quoted text at 80 characters and append three dots, so a 200-character value shows its first 80 and the message stays readable. Text is formatted with the invariant culture, so a number in the message reads the same on every machine.

XML names are the right ones to report here, not the C# property names. They are what appears in the request, and they differ from the property names only in case and hyphens, so a script author recognises them just as easily. Reading XML benefits as well: if the serializer hits a bad value while filling an object, it probably wraps the setter's exception in its own, and the inner message then names the element.

Tests should pin down both halves. For each of the six properties, a value the check rejects should raise ArgumentException, with the element name in the message and a non-null InnerException. What the String check rejects has to be confirmed first, as it may be very lenient. For both thresholds, a good value followed by a bad one should leave the value and the flag as they were. An accepted value should store the same object and flag as a direct call to the check gives, and an overlong rejected value should appear shortened.

@@ -69,6 +69,78 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public NcController NcController { get; set; }
+
+        /// <summary>
+        /// Longest value text quoted in an error message; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxQuotedValueLength = 80;
+
+        /// <summary>
+        /// Runs the String check for one element and returns the value to store. A value that
+        /// fails the check is reported under the element's XML name, and the caller's field is
+        /// not touched.
+        /// </summary>
+        private static object ConvertStringValue(string elementName, object value) {
+            object converted;
+            try {
+                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out converted);
+            }
+            catch (System.Exception ex) {
+                throw CreateValueException(elementName, "String", value, ex);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Runs the Int64 check for one element and returns the value to store, with the matching
+        /// Specified flag in the out parameter. Callers should pass a local for the flag, so that
+        /// a failed check cannot change the real one.
+        /// </summary>
+        private static object ConvertInt64Value(string elementName, object value, out bool specified) {
+            object converted;
+            try {
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out converted, out specified);
+            }
+            catch (System.Exception ex) {
+                throw CreateValueException(elementName, "Int64", value, ex);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Builds the error for a rejected value. The message of the failed check is appended,
+        /// because many hosts show only the outermost message, and the failure itself is kept as
+        /// the inner exception.
+        /// </summary>
+        private static System.ArgumentException CreateValueException(string elementName, string expectedType, object value, System.Exception cause) {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot set '{0}' of ems-routing-info to {1}: the value is not accepted as {2}. {3}",
+                elementName,
+                DescribeValue(value),
+                expectedType,
+                cause.Message);
+            return new System.ArgumentException(message, cause);
+        }
+
+        /// <summary>
+        /// Gives the value's text and type for an error message. A PSObject wrapper is removed
+        /// first, so that the type shown is that of the value inside it.
+        /// </summary>
+        private static string DescribeValue(object value) {
+            PSObject wrapper = value as PSObject;
+            if (wrapper != null) {
+                value = wrapper.BaseObject;
+            }
+            if (value == null) {
+                return "null";
+            }
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > MaxQuotedValueLength) {
+                text = text.Substring(0, MaxQuotedValueLength) + "...";
+            }
+            return "'" + text + "' (" + value.GetType().FullName + ")";
+        }
  
         /// <summary>
         /// Action, Description, MessageName and Severity all use the String check and have no
@@ -80,7 +152,7 @@
                 return this.ActionField;
             }
             set {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.ActionField);
+                this.ActionField = ConvertStringValue("action", value);
             }
         }
         
@@ -90,7 +162,7 @@
                 return this.DescriptionField;
             }
             set {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.DescriptionField);
+                this.DescriptionField = ConvertStringValue("description", value);
             }
         }
         
@@ -119,7 +191,12 @@
             set {
                 // The frequency-threshold element is emitted only while
                 // FrequencyThresholdSpecified is true.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.FrequencyThresholdField, out this.FrequencyThresholdSpecified);
+                bool specified;
+                object converted = ConvertInt64Value("frequency-threshold", value, out specified);
+                // Stored only after the check has passed, so a rejected value changes neither the
+                // threshold nor its flag.
+                this.FrequencyThresholdField = converted;
+                this.FrequencyThresholdSpecified = specified;
             }
         }
         
@@ -129,7 +206,7 @@
                 return this.MessageNameField;
             }
             set {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.MessageNameField);
+                this.MessageNameField = ConvertStringValue("message-name", value);
             }
         }
         
@@ -139,7 +216,7 @@
                 return this.SeverityField;
             }
             set {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SeverityField);
+                this.SeverityField = ConvertStringValue("severity", value);
             }
         }
         
@@ -166,7 +243,12 @@
             }
             set {
                 // The time-threshold element is emitted only while TimeThresholdSpecified is true.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TimeThresholdField, out this.TimeThresholdSpecified);
+                bool specified;
+                object converted = ConvertInt64Value("time-threshold", value, out specified);
+                // Stored only after the check has passed, so a rejected value changes neither the
+                // threshold nor its flag.
+                this.TimeThresholdField = converted;
+                this.TimeThresholdSpecified = specified;
             }
         }
     }
